When a payment is declined or fails, the outcome is spread across about a dozen read-only members on a transaction: state, type, card and process type, and the transaction, authorization, AVS, CVV and pin-pad responses. Callers that want to log why a charge failed have to pick these out one by one, and they often skip the ones that mattered. Add a single readable one-line summary of the gateway outcome, suitable for logs, that leaves out sensitive values.

Right now `Transaction` is a plain property bag. Once a response has been read, the gateway's verdict is split across several members, all but `Type` and `ReferenceID` with private setters: `State`, `Type`, `ProcessType`, `CardType`, `TransactionResponse`, `AuthorizationResponse`, `AvsResponse`, `CvvResponse`, `PinPadResponseMsg` and `ReferenceID`. The sample programs loop over the transactions in a response with `OfType<Transaction>()`. A caller in such a loop that wants to record a decline has nothing to hand to a logger except the object itself, and the class offers no readable form of it. That is the gap. The information is already on the object. It just cannot be turned into a log line without repeating the same field list in every caller.

I plan to add one public method, `DescribeResponse()`, which builds the line from the fields that exist. I am not overriding `ToString`. `Transaction` derives from `Core`, which probably has its own idea of how objects describe themselves, and changing that could affect code that relies on it. A named method is also plain about its purpose. A private static helper appends ` label=value` only when the value is non-empty, so a transaction with few responses set gives a short line rather than a run of empty labels.

The main work is choosing what to leave out. `Hash`, `Signature` and `AccountHolder` stay out, because they are identifying or sensitive and a diagnostic line ends up in ordinary logs. `Payment` has a private getter and is write-only to callers. The summary reports only its concrete type name, so the line shows whether a card or some other method was attached without printing any of its contents. I also leave out the `Field<...>` members (`Amount`, `IsApproved`, `IsOpen` and the text fields), because I cannot be sure how `Field` renders itself. `EntryMode` stays out too, because it is not declared nullable and I cannot tell whether it is a class or an enum, so neither `?.` nor a plain `ToString()` is safe for both.

Null handling rests on nullable enums and strings. `State?.ToString()` and the others give null when the gateway did not send the element, and the helper skips null and empty values alike. `Payment?.GetType().Name` is null when no payment method was set, so that label is skipped as well. The method has no side effects. It is not a property, so the XML mapping of the class, which uses `XElement` attributes on properties, is not affected. It needs `System.Text` for `StringBuilder`, so that using goes in. The header comment, which lists what callers can read and set, gets a sentence about the summary and what it omits. The `Payment` property gets a short doc comment saying the summary exposes only its type.

For a worked example, take a transaction read back with only `TransactionResponse` = "DECLINED" and `AvsResponse` = "N" set, and every enum null. Today a caller gets no combined text at all. With the new method, `DescribeResponse()` returns "Transaction response=DECLINED avs=N". A freshly built transaction like the one in the request test, with `Type` = `TransactionType.Sale` and no payment method, returns "Transaction type=Sale". The `RefName`, account, amount and sales document are not part of the line.

Tests should check that a new `Transaction` with nothing set returns exactly "Transaction", and that the order of labels stays stable. They should also check that setting `Signature` never makes it appear in the output. It would help to confirm that building request XML for the test transaction is unchanged, so the new method plainly has no effect on serialization.

@@ -4,7 +4,10 @@
  * state, approval flags, responses, hash, card type and process type, can be read but not set by
  * callers. Amount, Type, Signature, ReferenceID, the Field-wrapped text fields and Industry are
  * settable, and the payment method itself is write-only.
+ * DescribeResponse gives a one-line summary of the gateway outcome for logging; it leaves out the
+ * hash, signature, account holder and the contents of the payment method.
  */
+using System.Text;
 using TPro3API.Objects.Payments.Industries;
 using TPro3API.Objects.SalesDocuments;
 
@@ -45,10 +48,41 @@
         public Field<bool> IsOpen { get; private set; }
         public string PinPadResponseMsg { get; private set; }
         public string AuthorizationResponse { get; private set; }
+        /// <summary>
+        /// Write-only payment method; DescribeResponse reports only its concrete type.
+        /// </summary>
         [XElement]
         public IPaymentMethod Payment { private get; set; }
         public string RequiredReceiptData { get; private set; }
         [XElement]
         public IIndustry Industry { get; set; }
+
+        /// <summary>
+        /// Builds a single-line description of the gateway outcome, suitable for logging.
+        /// Only values that are set are included; sensitive fields are never written.
+        /// </summary>
+        public string DescribeResponse()
+        {
+            var sb = new StringBuilder("Transaction");
+            AppendPart(sb, "state", State?.ToString());
+            AppendPart(sb, "type", Type?.ToString());
+            AppendPart(sb, "process", ProcessType?.ToString());
+            AppendPart(sb, "card", CardType?.ToString());
+            AppendPart(sb, "payment", Payment?.GetType().Name);
+            AppendPart(sb, "response", TransactionResponse);
+            AppendPart(sb, "auth", AuthorizationResponse);
+            AppendPart(sb, "avs", AvsResponse);
+            AppendPart(sb, "cvv", CvvResponse);
+            AppendPart(sb, "pinpad", PinPadResponseMsg);
+            AppendPart(sb, "ref", ReferenceID);
+            return sb.ToString();
+        }
+
+        private static void AppendPart(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            sb.Append(' ').Append(label).Append('=').Append(value);
+        }
     }
 }
